Each level's task objects can only be switched through separate hand-named methods, and the set is uneven. Levels 4 and 6 can be switched off but never back on, so the coffin, the level 6 candle and beam, and the level 6 door's AbleToDo flag stay off once cleared. Code that knows only a level number, such as the value saved under the level key, has no single way to switch that level's tasks. Add the missing turn-on counterparts for levels 4 and 6. Also add one entry point that takes a level number and a direction, and reports whether that level supports it.

The manager already holds per-level task references and pairs of public methods that switch them: ActiveLevel_2, 3, 5, 7 and 8 turn things on, and DeactiveLevel_1 through 8 turn things off. The doc comment above ActiveLevel_2 states the asymmetry itself. Activate methods exist for only five levels, and the coffin and candle are "only ever switched off here". Level 4 has DeactiveLevel_4, which hides _Coffin_Level_4, and level 6 has DeactiveLevel_6, which hides _Candel_Level_6 and _LightBeam_Level_6 and sets _Door_Level_6.AbleToDo to false. Nothing reverses either one.

That matters because those objects start switched on. The setup code creates the coffin, the level 6 candle and the level 6 beam without the inactive flag, and it sets the level 6 door's AbleToDo to true. After DeactiveLevel_6 runs once, the only way to restore that state is to reach into the fields from outside. That defeats the point of keeping the switches on the manager. Levels 2, 3, 5, 7 and 8 can toggle both ways. Levels 4 and 6 are one-way for no reason I can find in the code.

The second gap is addressing. Each switch is a separate method whose name encodes the level, yet the manager itself thinks of levels as numbers. ActivateCurrentLevel and ActiveNextLevel both read PlayerPrefs under GameConstants.keyForLevel and treat level N as child N-1. A caller holding such a number, for instance to clear the tasks of the level that was just finished, must write its own switch over thirteen method names. It must also know which levels lack a direction. That switch belongs next to the methods it dispatches to, where it stays in step when a level is added.

So the plan has two parts. First, add ActiveLevel_4, which shows the coffin. Add ActiveLevel_6, which shows the candle and the beam and sets the door's AbleToDo back to true, mirroring DeactiveLevel_6 exactly. Second, add a public method that takes a 1-based level number and a bool. It calls the matching ActiveLevel_N or DeactiveLevel_N and returns whether it found one. A thin companion applies the same thing to the level saved under the level key, using the same default of 1 that ActivateCurrentLevel uses, so the two cannot disagree.

I considered a data-driven table, such as an array of GameObject arrays per level that a single loop toggles. It would be shorter, but the per-level work is not uniform. Level 1 unlocks a key system and sets the door's open text. Levels 3, 6 and 7 flip an AbleToDo flag. Level 3 hides the bottle on the way off but does not show it on the way on. Flattening that into a table would change what each level does. A switch that delegates to the existing methods keeps every current behaviour and its quirks intact, and the named methods stay callable as before, since scenes or buttons may probably be wired to them.

I also thought about making ActiveLevel_3 enable the bottle, to close the last one-way object outside level 1. Its comment says deliberately that the bottle is not enabled there. Changing that would alter the result of a method people already call, so I leave it. The doc comment above ActiveLevel_2 will now say that activate methods exist for levels 2 through 8 and that level 1 has only its Deactive method. It will also say that the level 3 bottle is only ever switched off, which stays true.

Level 1 needs a decision. DeactiveLevel_1 unlocks the door's key system and hides the ice objects, but there is no obvious inverse. I do not know what open text the door should revert to, so I do not invent an ActiveLevel_1. The dispatcher therefore handles level 1 only for turning off. Asking to turn level 1 on returns false and prints a message, the same way any unsupported number does.

Out-of-range numbers are the edge case worth pinning down. ActivateCurrentLevel indexes the levels array with the saved value minus one and throws for 0 or for a value above the child count. The new method does not index anything. It falls through the switch and returns false with a printed note. So calling it with 0, 9 or a negative number is harmless. This does not change the level-selection methods, which keep their current behaviour and comments.

Concrete values make the difference clear. Take SetLevelTasksActive(6, true) after level 6's tasks were cleared. Today there is no path at all, and the candle, the beam and AbleToDo stay off and false. With the new code it calls ActiveLevel_6: the candle and beam become active, _Door_Level_6.AbleToDo becomes true, and the call returns true. Take SetLevelTasksActive(1, true): it finds no case in the active branch, prints "No task switch for level 1 (active True)", and returns false without touching the door or the ice. With a saved level of 4, SetCurrentLevelTasksActive(false) resolves to DeactiveLevel_4 and hides the coffin.

The header comment at the top of the class describes the per-level methods, so it gains a clause about the numbered entry point. The doc comment above ActiveLevel_2 is the one that becomes false, and I reword it. No existing method's body changes. Field names stay as they are, because the setup code assigns them directly, including the misspelled _Candel_Level_6 and _beap_Level_8.

A test should cover several points. Each supported pair reaches its method: for example, true for level 4 makes the coffin active, and false for level 8 hides the level 8 beam and the _beap_Level_8 object. The unsupported pairs, level 1 with true plus levels 0 and 9 either way, should return false and leave state untouched. Round-tripping level 6 off and then on should restore the original active flags and AbleToDo. Another check is that the current-level variant honours the saved key and falls back to 1 when the key is unset. With nothing saved and active set to false, that means DeactiveLevel_1 runs.

Null references behave as they do in the existing switches. If _Door_Level_6 is unassigned, ActiveLevel_6 throws just as DeactiveLevel_6 already does. I do not add guards here, because that would be a separate concern and would make the new methods behave unlike their neighbours.

@@ -2,7 +2,8 @@
  * Shows one level at a time. Start gathers its children as levels, hides them all and enables the
  * one matching the saved level. It forwards completion from Level.levelCompletedEvent to
  * GamePlayManager as a success. It also has public per-level methods that switch each level's task
- * objects, such as beams, doors and items, on or off.
+ * objects, such as beams, doors and items, on or off, and one entry point that picks those methods
+ * by level number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -206,8 +207,9 @@
     }
 
     /// <summary>
-    /// Activate methods exist for levels 2, 3, 5, 7 and 8, and each is undone by the matching
-    /// Deactive method. The bottle, coffin and candle are only ever switched off here.
+    /// Activate methods exist for levels 2 to 8, and each is undone by the matching Deactive
+    /// method. Level 1 has only its Deactive method. The bottle of level 3 is only ever switched
+    /// off here.
     /// </summary>
     public void ActiveLevel_2()
     {
@@ -223,12 +225,22 @@
         Closet_door_l3.AbleToDo = true;
 
     }
+    public void ActiveLevel_4()
+    {
+        _Coffin_Level_4.SetActive(true);
+    }
     public void ActiveLevel_5()
     {
         _SpellBook_Level_5.SetActive(true);
         _LightBeam_Level_5.SetActive(true);
 
 
+    }
+    public void ActiveLevel_6()
+    {
+        _Candel_Level_6.SetActive(true);
+        _LightBeam_Level_6.SetActive(true);
+        _Door_Level_6.AbleToDo = true;
     }
 
     public void ActiveLevel_7()
@@ -292,5 +304,81 @@
         _LightBeam_Level_8.SetActive(false);
         _beap_Level_8.SetActive(false);
     }
+    /// <summary>
+    /// Switches the task objects of a level (1-based, as saved under the level key) on or off by
+    /// calling the matching ActiveLevel_N or DeactiveLevel_N method. Returns false and changes
+    /// nothing when that level has no method for the requested direction, such as turning level 1
+    /// on, or when the number is outside 1 to 8.
+    /// </summary>
+    public bool SetLevelTasksActive(int level, bool active)
+    {
+        if (active)
+        {
+            switch (level)
+            {
+                case 2:
+                    ActiveLevel_2();
+                    return true;
+                case 3:
+                    ActiveLevel_3();
+                    return true;
+                case 4:
+                    ActiveLevel_4();
+                    return true;
+                case 5:
+                    ActiveLevel_5();
+                    return true;
+                case 6:
+                    ActiveLevel_6();
+                    return true;
+                case 7:
+                    ActiveLevel_7();
+                    return true;
+                case 8:
+                    ActiveLevel_8();
+                    return true;
+            }
+        }
+        else
+        {
+            switch (level)
+            {
+                case 1:
+                    DeactiveLevel_1();
+                    return true;
+                case 2:
+                    DeactiveLevel_2();
+                    return true;
+                case 3:
+                    DeactiveLevel_3();
+                    return true;
+                case 4:
+                    DeactiveLevel_4();
+                    return true;
+                case 5:
+                    DeactiveLevel_5();
+                    return true;
+                case 6:
+                    DeactiveLevel_6();
+                    return true;
+                case 7:
+                    DeactiveLevel_7();
+                    return true;
+                case 8:
+                    DeactiveLevel_8();
+                    return true;
+            }
+        }
+        print("No task switch for level " + level + " (active " + active + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// SetLevelTasksActive for the level saved under the level key, which defaults to 1 when unset.
+    /// </summary>
+    public bool SetCurrentLevelTasksActive(bool active)
+    {
+        return SetLevelTasksActive(PlayerPrefs.GetInt(GameConstants.keyForLevel, 1), active);
+    }
     //End Of Actives for Level Wise Buggy
 }
